On the alarm users pane, the audio file selector always goes to the right of its check box at whatever size it asks for. In a narrow pane it can run past the right edge, and a selector taller than the check box can reach too far down.

Move the selector to its own row under the check box when the space beside it is under 160 pixels or less than it asks for. Keep both controls above the bottom margin, raising them together if necessary. The tree must end above whichever is higher and never get a negative height.

The audio row is laid out with one arrangement in mind. DoLayout_ puts m_audioCheckBox near the lower edge, puts m_audioSelector to its right, asks the selector for a preferred size and applies the answer unconditionally. The room beside the check box is offered as a proposal, but nothing compares what comes back with what was offered. A proposal in Windows Forms is only a hint, so a control is free to return something wider.

The vertical side has a similar gap. The bottom anchor is worked out from the check box's height alone: client height, less that height, less s_controlBuffer. The selector then takes its own preferred height, and that never feeds back into the anchor. If the selector is the taller of the two, it can eat into the buffer or go past the edge, depending on how PositionRightOf aligns it vertically, which I still have to check.

Some numbers make this concrete. Suppose a client area of 300 by 300, both margins 10, a buffer of 5, a check box of 150 by 17, a tree top of 30, and a selector that lands at left 165 and prefers 200 by 23. Today the check box goes to top 278 and the proposal is 125 wide. The selector still becomes 200 wide and ends at 365, which is 65 pixels outside the pane. If it is aligned by its top, it also ends at 301, one pixel below the pane.

The simplest repair would be to cap the selector's width at the available room. I don't want that as the only answer. In the example it leaves 125 pixels for a control whose purpose is choosing a file, and with a long check box caption the room can shrink to nothing or turn negative. A file selector squeezed that far is inside the pane but of little use. The pane has vertical space held by the tree, so giving the selector a second row is the better trade.

I therefore split the audio part into two arrangements. LayoutAudioBeside_ tries the present one and reports whether it works; LayoutAudioStacked_ is the fallback. DoLayout_ calculates one shared lower limit, the client height less s_controlBuffer, and passes it to both. For the check box in the side-by-side case this is the same arithmetic as before, only grouped differently, so its starting position is unchanged.

The side-by-side attempt refuses in two situations. One is a preferred width greater than the room. The other is a room below 160 pixels, held in MinSelectorWidth. The second test matters because a selector that obediently shrinks to any proposal would never trip the first one. It also means a non-positive width is never proposed in that arrangement. The cost is that a selector which would have fitted in, say, 150 pixels now moves to its own row as well, which is a visible change and belongs in the request.

I still let PositionRightOf place the selector before measuring, because the gap it leaves is its own business and I have no reason to duplicate that number here. The consequence is that a failed attempt has already moved both controls. That is harmless as long as the stacked arrangement sets both positions again, which it does, and the selector's size is not touched until the attempt is known to succeed. There may be an extra repaint during a resize in a narrow pane, which I accept.

When the attempt succeeds, I compare the selector's Bottom with the limit and raise both controls by any overhang. Moving them by the same amount keeps whatever vertical alignment PositionRightOf chose, so I need not know whether it aligns tops or centres. With the earlier figures and a client width of 500, the room is 325 and the selector fits. Assuming top alignment, it would end at 301 against a limit of 295, so both tops go from 278 to 272 and it ends exactly on the limit.

In the stacked arrangement the selector starts at UsersControlMargin, the same left edge as the check box, and keeps UsersLabelMargin on the right as it does now. For the 300-wide pane that gives 280 pixels of room, so the selector takes its full 200 by 23 at top 272 and ends at 210 across. The check box goes a buffer above it, at 250. Here I do cap the width, since there is no further row to fall back to, and the room is floored at zero so a tiny pane cannot produce a negative size.

The tree has to follow. At present its height comes from m_audioSelector.Top, which in the stacked case would be the lower of the two controls, and the tree would cover the check box. Taking the smaller of the two tops works for both arrangements without a flag to say which one was used. It also covers a selector shorter than the check box whose top lies lower: the tree then stops above the check box, which is what the buffer is for. In the narrow example the tree becomes 215 tall instead of 243.

Stacking uses more height, so the subtraction for the tree needs a floor too. It can already go negative: with a client height of 50 and top alignment, the selector top is 28 and the present lines ask Stretch for minus 7. I floor the result at zero. In a pane that short the stacked controls can still reach up over the label, since there isn't room for everything; I prefer that to pushing the audio controls off the bottom, and I don't add scrolling for it.

The remaining comments have to stay truthful. The header describes the tree's height as depending on the selector being placed, and the worked example speaks of a selector top; both need to mention the two arrangements or the higher audio control. The example's figures of 300, 30 and 5 giving 265 still hold, with 300 now being the upper edge of the audio controls.

Nothing outside the pane should need to follow. The alarm wizard keeps the pane in a field and disposes it, and neither depends on where the children sit. All the new members are private. The 160 is a plain pixel count; if the margins are scaled for high resolution somewhere, this constant should probably be scaled with them, and that is worth checking.

A test should size the pane and read the children's bounds. It should pin a wide pane, where the selector stays right of the check box and neither passes the lower limit; a room of exactly 160 with a selector that fits, which stays beside; and 159, which stacks. It should also widen a stacked pane again and see the selector return to the check box's side, and shrink the height until the tree reports zero and not less.

@@ -1,8 +1,9 @@
 /*
  * Wizard pane with a label, a user and group tree, and a check box at the bottom that enables an
  * audio file selector. DoLayout_ runs on every size change. It sizes the label to the client width
- * and pins the audio controls to the bottom edge first. Only then does it stretch the tree to fill
- * the gap, so the tree's height depends on the selector already being placed. Disposal clears
+ * and pins the audio controls to the bottom edge first, side by side while the selector fits next
+ * to the check box and on two rows when it does not. Only then does it stretch the tree to fill the
+ * gap, so the tree's height depends on both audio controls already being placed. Disposal clears
  * Controls and then disposes each child, with every step in a finally so one throw doesn't skip
  * the rest.
  */
@@ -27,6 +28,12 @@
 		readonly UserGroupTree m_userTree;
 		readonly GuiClr.Base.Controls.CheckBox m_audioCheckBox;
 		readonly AudioFileSelector m_audioSelector;
+
+		/// <summary>
+		/// The least room, in pixels, in which the selector may stay beside the check box. With
+		/// less than this it moves to a row of its own.
+		/// </summary>
+		const int MinSelectorWidth = 160;
 
 		/// <summary>
 		/// Children are disposed in reverse order of their fields, and each Dispose sits in a
@@ -99,41 +106,87 @@
 			Controls.Clear();
 		}
 
+		/// <summary>
+		/// The width from the given left edge to UsersLabelMargin short of the right edge.
+		/// </summary>
+		int SelectorRoomFrom_(int left)
+		{
+			return ClientSize.Width - Module1.UsersLabelMargin - left;
+		}
+
+		/// <summary>
+		/// Puts the selector to the right of the check box, with neither reaching below bottom.
+		/// Returns false if the selector doesn't fit there; both controls must then be placed
+		/// again by LayoutAudioStacked_.
+		/// </summary>
+		bool LayoutAudioBeside_(int bottom)
+		{
+			GuiClr.Layout.Position(m_audioCheckBox, Module1.UsersControlMargin, bottom - m_audioCheckBox.Height);
+			GuiClr.Layout.PositionRightOf(m_audioSelector, m_audioCheckBox);
+
+			int room = SelectorRoomFrom_(m_audioSelector.Left);
+			if (room < MinSelectorWidth)
+				return false;
+
+			// Size it to the preferred size, no more, so it isn't stretched to fill the row.
+			Size preferredSize = m_audioSelector.GetPreferredSize(new Size(room, m_audioSelector.Height));
+			if (preferredSize.Width > room)
+				return false;
+			m_audioSelector.Size = preferredSize;
+
+			// A selector taller than the check box can hang too low. Raise both by the same
+			// amount, so they stay aligned with each other.
+			int overhang = m_audioSelector.Bottom - bottom;
+			if (overhang > 0) {
+				m_audioCheckBox.Top -= overhang;
+				m_audioSelector.Top -= overhang;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the selector on the lowest row, ending at bottom, and the check box above it.
+		/// </summary>
+		void LayoutAudioStacked_(int bottom)
+		{
+			int room = Math.Max(0, SelectorRoomFrom_(Module1.UsersControlMargin));
+			Size preferredSize = m_audioSelector.GetPreferredSize(new Size(room, m_audioSelector.Height));
+			// There is no further row to move to, so the width is cut to the room here.
+			m_audioSelector.Size = new Size(Math.Min(preferredSize.Width, room), preferredSize.Height);
+
+			GuiClr.Layout.Position(m_audioSelector, Module1.UsersControlMargin, bottom - m_audioSelector.Height);
+			GuiClr.Layout.Position(m_audioCheckBox, Module1.UsersControlMargin,
+						   m_audioSelector.Top - GuiClr.Layout.s_controlBuffer - m_audioCheckBox.Height);
+		}
+
 		void DoLayout_()
 		{
 			unchecked {
-				int height;
+				// The audio controls end s_controlBuffer above the lower edge, whatever the
+				// pane's height.
+				int bottom = ClientSize.Height - GuiClr.Layout.s_controlBuffer;
 
 				// User label.
 				GuiClr.Layout.Position(m_userLabel, Module1.UsersLabelMargin, 0);
 				m_userLabel.ResizeToWidth(ClientSize.Width - Module1.UsersLabelMargin * 2);
 
-				// Put the audioFileCombo next to its checkbox at the bottom.
-				height = ClientSize.Height - m_audioCheckBox.Height;
-				// Anchored to the bottom: the box sits s_controlBuffer above the lower edge,
-				// whatever the pane's height.
-				GuiClr.Layout.Position(m_audioCheckBox, Module1.UsersControlMargin, height - GuiClr.Layout.s_controlBuffer);
-				GuiClr.Layout.PositionRightOf(m_audioSelector, m_audioCheckBox);
-
-				// Size it to the preferred size, no more.
-				Size useSize = new Size(ClientSize.Width - Module1.UsersLabelMargin - m_audioSelector.Left, m_audioSelector.Height);
-				// The proposal gives the room from the selector's left edge to UsersLabelMargin
-				// short of the right edge, at the current height. The preferred size returned for
-				// it is applied as is, so the selector isn't stretched to fill the row.
-				Size preferredSize = m_audioSelector.GetPreferredSize(useSize);
-				m_audioSelector.Size = preferredSize;
+				// Put the selector next to its checkbox while it fits there, else on the row below.
+				if (!LayoutAudioBeside_(bottom))
+					LayoutAudioStacked_(bottom);
 
 				// Put the userTree directly under the user label
 				GuiClr.Layout.Position(m_userTree, Module1.UsersControlMargin, GuiClr.Layout.Below(m_userLabel));
 
 				// Stretch the userTree according to the remaining height.
-				height = m_audioSelector.Top - m_userTree.Top;
-				// The tree fills from its own top down to the selector's top, less
-				// s_controlBuffer. For example, a selector top of 300, a tree top of 30 and a
-				// buffer of 5 give a tree 265 pixels tall.
+				// The higher of the two audio controls bounds it, in either arrangement.
+				int audioTop = Math.Min(m_audioCheckBox.Top, m_audioSelector.Top);
+				// The tree fills from its own top down to that edge, less s_controlBuffer, and is
+				// zero high if nothing is left. For example, an audio top of 300, a tree top of 30
+				// and a buffer of 5 give a tree 265 pixels tall.
+				int height = Math.Max(0, audioTop - m_userTree.Top - GuiClr.Layout.s_controlBuffer);
 				GuiClr.Layout.Stretch(m_userTree,
 							   ClientSize.Width - Module1.UsersControlMargin * 2,
-							   height - GuiClr.Layout.s_controlBuffer);
+							   height);
 			}
 		}
 	}
